Pre-design of a cut beam operation looks at one web weld and one flange weld only, whichever comes first. When the operation places several welds of a kind on the modified beam and they need different sizes, the proposed size depends on their order and can be too small for the others. The proposed web size should cover all web welds and the flange size all flange welds. A weld for which no size can be worked out should not hide the rest. If one kind is missing, the other should still stand in, and if nothing can be sized the existing value should stay.

CalculatePreDesignEquations asks ConnectedBeamTools for the web and flange welds that the operation placed on the modified beam, and then reduces each collection to its first element with FirstOrDefault. Everything after that works on those two welds. The result goes into newCutBeamData.Weld.Size and newCutBeamData.FlangesWeld.Size, so one number stands for all web welds and one for all flange welds, while only one weld of each kind has had a say in it.

That is harmless as long as all welds of a kind need the same size. A beam whose two flanges differ in thickness probably gives two flange welds with different needs, and then the answer depends on which one is listed first. Suppose the flange welds pre-design to 0.004 and 0.007 in that order, and the only web weld gives 0.003. Today FlangesWeld.Size becomes 0.004, which is short for the second weld; in the opposite order it would be 0.007. With the new code it is 0.007 either way, and Weld.Size stays at 0.003.

Since a single size has to serve every weld of its kind, the largest of the individual results is the natural choice. Averaging would still leave some weld short. Picking the weld on the thickest plate first, and sizing only that one, is another option, because the autodesign stage is described in the file header as working with the thickest plates. I prefer comparing the computed sizes: what WeldPreDesignAlgoritmus returns may depend on more than thickness, and comparing results needs no assumption about which property governs.

The algorithm can return null, for example for an unsupported material, as the present comment says. I want null to mean that this one weld has no opinion, not that the whole kind is unsized. If the first flange weld returns null and the second returns 0.005, the present lines keep whatever FlangesWeld.Size held before, because the second weld is never asked. The new loop skips the null and arrives at 0.005. Only when every weld of the group returns null does the helper return null, and then the existing fallback to the previous data size applies as it does now.

The stand-in rule needs care. At present web ?? flange and flange ?? web mean that a missing kind borrows from the other, while a kind that exists but cannot be sized keeps its own previous size. I keep that distinction by choosing the group on whether it contains any weld, not on whether it yields a size. With no web welds and flange welds at 0.004 and 0.007, both data sizes become 0.007, where today both become 0.004. With neither kind present, the condition is false and the data is returned untouched.

Both collections are checked for null today, so I keep tolerating that by turning each into a list that is simply empty when there is nothing. Null entries are dropped at the same point. That shifts one odd corner: a collection that starts with a null entry now counts through its remaining welds, where it is currently treated as missing. I think that is the better reading, and it follows from considering all welds. The two small private helpers keep the method itself short, and they sit next to the autodesign override.

Nothing changes for whoever creates the strategy: PDSelection passes only the settings to the constructor, and that remains enough. What users can notice is a larger proposed size when welds of one kind differ, or a fresh size where the old one used to survive. The algorithm is also called once per weld in the chosen group, with the same settings, code type and Resistance approach as before. I assume it only reads the weld and has no side effects on it, which still has to be checked. The header comment describes this stage, so it should mention the largest size too.

A test should pin down order independence first: the same flange welds in both orders must give the same, larger size. Then a null result beside a valid one, a group where all results are null and the previous size survives, and each kind missing in turn so that the other stands in with its largest value. A case with one weld of each kind should confirm that the sizes there match today's.

@@ -3,7 +3,8 @@
  * modified beam stored by PrepareCommandData. The init stage finds the model welds built from the
  * parameter's web and flange weld objects, forces them to fillet welds and sizes them through
  * WeldStrategy, filling a missing web or flange size from the other. The pre-design stage sizes
- * from the welds the operation placed on the modified beam. The autodesign stage passes the welds
+ * from the welds the operation placed on the modified beam, taking the largest size among the web
+ * welds and the largest among the flange welds. The autodesign stage passes the welds
  * of the thickest flange, web and stiffener plates to a supplied action.
  */
 namespace PrideZa.ConnectionChecks.Service.PDesign
@@ -81,19 +82,21 @@
 
         protected override CutBeamData CalculatePreDesignEquations(CutBeamData newCutBeamData, IPDInput pDInput)
         {
-            // Only the first web weld and the first flange weld are used, and if one kind is
-            // missing the other stands in for it, so both data sizes then come from the same weld.
+            // One data size serves all welds of a kind, so the largest size among them is used.
+            // If one kind is missing the other stands in for it, so both data sizes then come
+            // from the same welds.
             var (webs, flanges) = ConnectedBeamTools.GetWeldsForOperationAndMember(pDInput.ConnectionModel, cutBeamParam.OperationId, this.modifiedBeam, false);
 
-            IWeld web = webs != null ? webs.FirstOrDefault() : null;
-            IWeld flange = flanges != null ? flanges.FirstOrDefault() : null;
-
-            if (web != null || flange != null)
-            {
-                var weldSize = WeldStrategy.WeldPreDesignAlgoritmus(web ?? flange, this.pDSettings, pDInput.CodeType, WeldDesignApproach.Resistance);
-                // A null pre-design result, e.g. for an unsupported material, keeps the existing data size.
+            List<IWeld> webWelds = GetExistingWelds(webs);
+            List<IWeld> flangeWelds = GetExistingWelds(flanges);
+
+            if (webWelds.Count > 0 || flangeWelds.Count > 0)
+            {
+                double? weldSize = this.GetLargestPreDesignSize(webWelds.Count > 0 ? webWelds : flangeWelds, pDInput);
+                // A null result means that no weld of the group could be sized, e.g. for an
+                // unsupported material, and keeps the existing data size.
                 newCutBeamData.Weld.Size = (double)(weldSize ?? newCutBeamData.Weld.Size);
-                weldSize = WeldStrategy.WeldPreDesignAlgoritmus(flange ?? web, this.pDSettings, pDInput.CodeType, WeldDesignApproach.Resistance);
+                weldSize = this.GetLargestPreDesignSize(flangeWelds.Count > 0 ? flangeWelds : webWelds, pDInput);
                 newCutBeamData.FlangesWeld.Size = (double)(weldSize ?? newCutBeamData.FlangesWeld.Size);
             }
             
@@ -120,6 +123,33 @@
                 weldData.Size = (double)(newSize ?? weldData.Size);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the welds as a list without null entries; the list is empty when there are none.
+        /// </summary>
+        private static List<IWeld> GetExistingWelds(IEnumerable<IWeld> welds)
+        {
+            return welds != null ? welds.Where(w => w != null).ToList() : new List<IWeld>();
+        }
+
+        /// <summary>
+        /// Returns the largest pre-design size of the welds. Welds without a result are skipped;
+        /// null is returned only when none of them could be sized.
+        /// </summary>
+        private double? GetLargestPreDesignSize(List<IWeld> welds, IPDInput pDInput)
+        {
+            double? largestSize = null;
+            foreach (var weld in welds)
+            {
+                double? size = WeldStrategy.WeldPreDesignAlgoritmus(weld, this.pDSettings, pDInput.CodeType, WeldDesignApproach.Resistance);
+                if (size.HasValue && (!largestSize.HasValue || size.Value > largestSize.Value))
+                {
+                    largestSize = size;
+                }
+            }
+
+            return largestSize;
         }
 
         /// <inheritdoc/>
